The measurement list opens the detail screen with a row position and a station ID, but nothing ensures that the two belong together. A selected row survives when the list is filled for a station. The station ID is taken over even if filling the list then fails, and a missing station counts as station 0. A selected row that is no longer in the list still leads to a detail request. Detail should open only for a row currently listed, under the station whose rows are listed; otherwise nothing should open. Normal taps must behave as today.

The detail request is a pair: Index is the row's position in Instance.ViewList and ID is the station. A position means nothing without the list it was counted in, so the two values are only useful if they describe the same filled list. At present they come from separate pieces of state, SelectData and StationID, and nothing ties either of them to what the view holds when the request is built.

The first weak spot is OnGetParcelableData. It sets StationID from the parcelable data first and only then calls GetTraverseStationData on the view. If that call throws, the catch block shows the unexpected error, but StationID already names the new station while the view may still hold whatever it held before. The fallback has a similar flaw: with no parcelable data StationID becomes 0, which looks like an ordinary ID, and the fill then fails on ParcelableData.ID.

The second weak spot is that SelectData is not touched when the list is filled. A row chosen earlier stays selected although the rows it came from have been replaced. The third is in ItemMenuClick_Detail, where the result of GetSelectedIndex goes straight into Index. Its body is defined elsewhere, but a lookup of this kind probably answers -1 when the row is absent; that convention still has to be checked. The guard above it only asks whether a row is selected and Instance exists, so a failed lookup is forwarded to the detail screen as if it were a position.

Take a concrete case. Station 7 is listed, its third row is selected, and the list is then filled for station 9. If Detail is requested with that old selection and the lookup gives -1, the present lines start the detail screen with Index -1 and ID 9. With the new lines the selection is emptied before station 9 is filled, so the request stops at the first condition. In the ordinary case, the third row tapped while station 7 is listed, both versions send Index 2 and ID 7.

Now the failing fill. Suppose the rows of station 7 are still in the view and GetTraverseStationData throws for station 9. Today StationID is 9, so the second of those leftover rows goes out as Index 1 with ID 9, a measurement of the wrong station. In the new version StationID is emptied at the start and assigned only after the fill returns, so it holds no value and nothing opens. The user has already seen the error from the fill, so I see no need for another message on the tap.

I make StationID nullable rather than reserving 0 for "none". I can't tell from this code that 0 is never a real station ID, and refusing it would risk blocking a station that works today. A nullable value separates "no station listed" from every possible ID, and the property is private, so no other class is affected by the type. When the parcelable data is missing, reading ParcelableData.ID inside the view block still throws and is still reported as it is now; the only differences are that no earlier selection and no false station 0 are left behind.

Clearing the selection and checking the position may look redundant, but they cover different cases. If GetSelectedIndex compares rows by value, an old row could match a row of the new station and yield a valid-looking position, which a test for a negative number would miss. Conversely, a row can drop out of ViewList without OnGetParcelableData running again, and then only the position check helps. I considered taking the position directly from the item click event, but the popup's Detail item shares ItemMenuClick_Detail and has no such event, and the adapter position need not equal the position in ViewList.

I put the assignment of StationID inside the block that requires the view, because the property now means the station whose rows are listed. Without a view there are no rows, so leaving it empty is accurate. The detail handler already refuses to act when Instance is null, so that case loses nothing. The one thing to verify is that the base class has created Instance before it calls OnGetParcelableData, though the existing fill depends on that as well.

For callers little changes. The station list starts this fragment by its type with a data object, and that call needs nothing new. What a user could notice is that the selection is empty after each fill, and that Detail quietly does nothing for a row or station that is not listed. The silence matches how the handler already treats a missing selection. The opening comment and the one above the request describe the old conditions, so they have to follow.

Tests should pin the pair itself. A row tapped after a successful fill for station 7 must send its list position with ID 7, and station ID 0 passed explicitly must work the same way. A fill that throws must leave Detail without effect, even with a row selected. A second fill must forget the earlier selection, and a selected row missing from ViewList must start nothing. A missing parcelable should still produce the unexpected error message.

@@ -1,9 +1,10 @@
 /*
  * List of traverse measurements for one station. The station ID comes from parcelable data; it is
- * kept in StationID and also used to fill the view. A row tap stores the row in SelectData and,
- * like the popup's Detail item, opens DataEditTraverseMeasureDetailFragment with the row's list
- * position as Index and the station ID as ID. The view and the detail screen share
- * GlobalData.SurveyTranverseLogic.
+ * used to fill the view and kept in StationID once the view holds that station's rows. Each fill
+ * starts without a selected row. A row tap stores the row in SelectData and, like the popup's
+ * Detail item, opens DataEditTraverseMeasureDetailFragment with the row's list position as Index
+ * and the station ID as ID. Detail does not open for a row that is not in the list, or while no
+ * station is listed. The view and the detail screen share GlobalData.SurveyTranverseLogic.
  */
 using Android.Content;
 using Android.Widget;
@@ -18,7 +19,9 @@
         //--------------------------------------------------
         // プロパティ
         //--------------------------------------------------
-        private int StationID { get; set; }
+        // The station whose rows the view holds. It has no value until a fill has succeeded; 0 is
+        // not used for that, since it could be taken for a station ID.
+        private int? StationID { get; set; }
 
         //--------------------------------------------------
         // 基底メソッド
@@ -32,14 +35,22 @@
         {
             try
             {
+                // The selected row and the station ID belong to the rows listed so far. Both are
+                // dropped before the fill, so that a failed fill cannot leave them paired with
+                // other rows.
+                SelectData = null;
+                StationID = null;
+
                 ParcelableData = GetParcelableExtra();
-                StationID = ParcelableData != null ? ParcelableData.ID : 0;
 
                 // 測点の一覧表描画
                 DataEditTraverseMeasureListView view = Instance as DataEditTraverseMeasureListView;
                 if (view != null)
                 {
-                    view.GetTraverseStationData(ParcelableData.ID); 
+                    view.GetTraverseStationData(ParcelableData.ID);
+
+                    // Only now does the view hold the rows of this station.
+                    StationID = ParcelableData.ID;
                 }
             }
             catch (Exception ex)
@@ -88,18 +99,26 @@
         {
             try
             {
-                if (SelectData != null && Instance != null)
+                // Nothing starts when no row is selected, Instance is null or no station is listed.
+                if (SelectData == null || Instance == null || !StationID.HasValue)
                 {
-                    // The detail request pairs the row's position in Instance.ViewList with the
-                    // station ID. For example, a row tapped under station 7 sends its position as
-                    // Index and 7 as ID. Nothing starts when no row is selected or Instance is
-                    // null.
-                    int postion = GetSelectedIndex(SelectData, Instance.ViewList);
-                    ParcelableData parcelableData = new ParcelableData();
-                    parcelableData.Index = postion;
-                    parcelableData.ID = StationID;
-                    StartFragment(typeof(DataEditTraverseMeasureDetailFragment), parcelableData);
+                    return;
                 }
+
+                // A selected row that is no longer in the list has no position to send.
+                int position = GetSelectedIndex(SelectData, Instance.ViewList);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                // The detail request pairs the row's position in Instance.ViewList with the
+                // station ID. For example, a row tapped under station 7 sends its position as
+                // Index and 7 as ID.
+                ParcelableData parcelableData = new ParcelableData();
+                parcelableData.Index = position;
+                parcelableData.ID = StationID.Value;
+                StartFragment(typeof(DataEditTraverseMeasureDetailFragment), parcelableData);
             }
             catch (Exception ex)
             {
